The opening can be skipped by any key press from its very first frame, so a hurried press while the scene is still appearing throws the player straight to the title. The caller already sets a wait time, but nothing uses it. Key presses should only skip once that wait has passed.

Today the skip check in Update fires whenever Input.anyKeyDown is true and isSceneChanging is false. Nothing else gates it, so a press on the very first Update plays SE_OK and starts the fade to sceneName at once. The public waitSecond field is declared with the comment 待ち時間, and the scene setup assigns it 1, but no code reads it. Giving it the meaning of a grace period before skipping is allowed puts a value the caller already supplies to work.

The frame counter timer is the obvious thing to reuse, but it counts frames, not seconds. Comparing it with a value in seconds would make the grace period depend on the frame rate. So I keep a separate float, elapsedSecond, and add Time.deltaTime to it on every Update. I add it before the key check, so the comparison sees the time including the current frame. The condition becomes elapsedSecond >= waitSecond. I leave the frame-1930 automatic change alone, because a scheduled end should not wait on a skip lock. I also leave the isSceneChanging countdown as it is. The header comment says "or earlier on any key press", which will no longer be true, so I reword it to mention waitSecond.

Take the current setting, waitSecond = 1, with a key pressed on the first frame at roughly 60 fps. Today that press starts the fade immediately. With the new check, elapsedSecond is about 0.016, below 1, so the press is ignored and the captions play on. A press at 1.5 seconds skips just as it does now. If waitSecond is 0, the check elapsedSecond >= 0 is always true, which matches today's behaviour exactly. A negative value behaves the same way.

A test should pin down three things. A key press before waitSecond neither plays SE_OK nor sets isSceneChanging. A press after waitSecond does both. Frame 1930 still starts the change whatever waitSecond is. fadeInSecond is still unused, and that stays outside this task.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening: looping music, plus a caption that changes every 300 frames from frame 50 to
  * frame 1550. At frame 1850 the caption is cleared and the black background hidden. At frame 1930,
- * or earlier on any key press, it fades out to sceneName; only the key press plays SE_OK. A
- * 5-second countdown in Update also loads sceneName once the change has begun.
+ * or earlier on any key press made once waitSecond seconds have passed, it fades out to sceneName;
+ * only the key press plays SE_OK. A 5-second countdown in Update also loads sceneName once the
+ * change has begun.
  */
 #region using
 
@@ -44,6 +45,11 @@
     int timer;
 
     float waitChangeTime = 5f;
+
+    /// <summary>
+    /// Seconds since the opening started; key presses skip only once this reaches waitSecond.
+    /// </summary>
+    float elapsedSecond;
 
     #endregion private
 
@@ -119,8 +125,12 @@
             ChangeScene();
         }
 
+        // Key presses are ignored until waitSecond seconds have passed, so a hurried press as the
+        // opening appears does not skip it before anything is shown.
+        elapsedSecond += Time.deltaTime;
+
         //何かのキーが押されたら
-        if (Input.anyKeyDown && !isSceneChanging)
+        if (Input.anyKeyDown && !isSceneChanging && elapsedSecond >= waitSecond)
         {
             // Setting the flag here stops both the frame-1930 check and later key presses from
             // starting a second fade.
